Six menu click handlers in the image view (annotations, reset, scroll, cine, distance and optical density) each carry their own copy of the check that the main form has supplied its action delegate, followed by the call. The rule that a click does nothing when no delegate is set is therefore spelled out six times, and explained only once, in the annotations handler. Please state that rule in a single place, so each handler shows only which action it sends. Every menu item must send the same action as today, and an unset delegate must still be ignored silently.

The handlers I am looking at all do one job: turn a click into an ImageActions value and hand it to _ExecuteImageAction. Each wraps the call in the same test for null. The only thing that differs between the six bodies is the enum member: ShowAnnotations, ResetImageParams, ScrollImage, Cine, Distance and StartOpticalDensity. Four lines of body carry one word of information.

The weakness is less the line count than where the rule lives. The comment saying that nothing happens when the main form has not set the delegate sits inside mnuAnnotations_Click and speaks for "the other forwarding handlers", so someone reading DistanceToolStripMenuItem_Click has no pointer to it. A new menu item has to copy the test by hand, and a copy that leaves it out throws a NullReferenceException on click whenever the view is used without a delegate. Nothing is broken today, as all six have the test; I only want the rule to exist once.

So I add a small private method, ForwardImageAction, that takes an ImageActions value, tests _ExecuteImageAction and invokes it if it is set. The explanation moves from the annotations handler to the summary of that method, where it covers every caller. Each of the six handlers becomes one call naming its action. I put the method next to GetZoomInPercents, which is also a small private helper. The name says what happens: the view passes the action on and does not carry it out itself.

I consider replacing the six handlers with one shared handler that works out the action from the sender. That would remove more, but the handler names are most likely wired up in the designer part of this class, so it would reach beyond these lines, and the link between an item and its action would move into a lookup or a Tag value. Another route is to give the delegate a do-nothing default so that no test is needed. That changes what an unset delegate looks like to any other code that compares it with null, and I would have to check all of that first. A null-conditional call in each handler would be shorter, but it still repeats the rule six times and depends on the language version the project builds with.

Take a click on the scroll item. With a delegate set, the present body finds it non-null and calls it with ImageActions.ScrollImage; afterwards mnuScroll_Click calls ForwardImageAction(ImageActions.ScrollImage), which makes the same test and the same call with the same value. With the delegate null, the present body skips the call and returns, and the new path enters the method, skips the call and returns too. In both cases the delegate is called exactly once or not at all.

Exceptions behave the same way. The present handlers do not catch anything the delegate throws, and neither does the new method, so a failure in the main form still travels up through the click handler. The one difference is an additional frame in the stack trace. The delegate is read at the time of the click both before and after, so setting or replacing it later keeps working.

The real risk is mixing up the enum members while collapsing the bodies. The main form picks its behaviour in a switch over these values and has a separate case for ImageActions.StartCine, while mnuCine_Click sends ImageActions.Cine, so the two must not be confused. Likewise the optical density item sends StartOpticalDensity, while the distance item sends plain Distance with no such prefix. I keep each value exactly as it stands, and leave the handler names and signatures alone.

A test should pin that mapping down: install a recording delegate, trigger each of the six items, and expect exactly one call with the matching value. A second case should trigger the same items with no delegate set and expect no exception. The handlers are private, so such a test probably has to go through the menu items, and how it reaches them still has to be checked. No caller outside the class needs to change, because the new method is private and no public member is touched.

@@ -26,28 +26,17 @@
         /// </summary>
         private void mnuAnnotations_Click(object sender, EventArgs e)
         {
-            // Like the other forwarding handlers, this does nothing when the main form has not set
-            // the delegate.
-            if (_ExecuteImageAction != null)
-            {
-                _ExecuteImageAction(ImageActions.ShowAnnotations);
-            }
+            ForwardImageAction(ImageActions.ShowAnnotations);
         }
 
         private void mnuReset_Click(object sender, EventArgs e)
         {
-            if (_ExecuteImageAction != null)
-            {
-                _ExecuteImageAction(ImageActions.ResetImageParams);
-            }
+            ForwardImageAction(ImageActions.ResetImageParams);
         }
 
         private void mnuScroll_Click(object sender, EventArgs e)
         {
-            if (_ExecuteImageAction != null)
-            {
-                _ExecuteImageAction(ImageActions.ScrollImage);
-            }
+            ForwardImageAction(ImageActions.ScrollImage);
         }
 
         /// <summary>
@@ -63,6 +52,18 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Passes an action chosen in a menu on to the main form's delegate. Does nothing when the
+        /// main form has not set the delegate.
+        /// </summary>
+        private void ForwardImageAction(ImageActions action)
+        {
+            if (_ExecuteImageAction != null)
+            {
+                _ExecuteImageAction(action);
             }
         }
 
@@ -332,10 +333,7 @@
 
         private void mnuCine_Click(object sender, EventArgs e)
         {
-            if (_ExecuteImageAction != null)
-            {
-                _ExecuteImageAction(ImageActions.Cine);
-            }
+            ForwardImageAction(ImageActions.Cine);
         }
 
         private void tmrCine_Tick(object sender, EventArgs e)
@@ -389,18 +387,12 @@
 
         private void DistanceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_ExecuteImageAction != null)
-            {
-                _ExecuteImageAction(ImageActions.Distance);
-            }
+            ForwardImageAction(ImageActions.Distance);
         }
 
         private void OpticalDensityToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_ExecuteImageAction != null)
-            {
-                _ExecuteImageAction(ImageActions.StartOpticalDensity);
-            }
+            ForwardImageAction(ImageActions.StartOpticalDensity);
         }
 
         private void openFoldertoolStripMenuItem_Click(object sender, EventArgs e)
